A device object's status text such as "OF:12" is reduced to its leading code when the object info is built, and everything after the first colon is thrown away. Neither that trailing part nor the original status text can be recovered from the built snapshot, so callers can tell that an object is offline or failed but not what extra value came with that state. Please keep the raw status text and the part after the first colon on the snapshot, readable like the other values. The state itself must be worked out exactly as it is now, and snapshots saved by earlier builds must still load.

Today the constructor takes a raw status string, `statVal`, and keeps only what `ParseObjectState` makes of it. That method splits the text on ":" and switches on `opts[0]`, so "OF:12" yields `ObjectState.Offline` and "XY" yields `ObjectState.OK`. Its own comment says that whatever follows the first colon is ignored. Once the constructor returns, `statVal` is gone: the class has no field for it, and the only trace left of it is the enum value in `_state`.

That is a real loss of information for a snapshot class. The status format clearly carries something after the code, since the method's own doc uses "OF:12" as its example, and a caller holding a `DeviceObjectInfo` has no way to get that "12" back. The class is immutable and built once from the device's data, so if the text is not captured in the constructor it cannot be reconstructed later. The fix belongs here, in the one place the text passes through.

I want two new read-only values. One is the status text exactly as it was passed in, so nothing is lost even if the format turns out to hold more than a code and one value. The other is the detail, meaning the text after the first colon, which is what most callers would actually want. Both follow the existing pattern: a private readonly field assigned in the constructor, plus a getter-only property next to `State`.

For the detail I considered reusing the `opts` array in `ParseObjectState` and joining `opts[1..]` back together. That would mix a second concern into a method whose job is to map a code to an enum, and the method would then have to return two things. A small separate `ParseStateDetail` method is clearer. It checks `IsNullOrEmpty` the same way the state parser does, finds the first ':' with `IndexOf`, and returns the substring after it. Using `IndexOf` rather than `Split` means later colons stay part of the detail, so "FA:3:7" gives "3:7" rather than only "3". That matches the idea that only the first colon separates the code from the rest.

Next come the edge cases. Null or empty `statVal` gives a null detail, just as it gives `OK` for the state. Text with no colon at all, such as "XY" or "NO", also gives a null detail, because there is nothing after a separator. "OF:" has a colon but nothing after it. I return null there too rather than an empty string, so callers only have to check one "absent" value. The raw status text property simply returns whatever was passed, null included, so it is always a faithful record.

`ParseObjectState` itself is not touched apart from its inline comment. It still splits on ":", still switches on the first segment, and still returns `OK` for unknown codes. So `State` is unchanged for every input, and the existing parsing tests that assert `info.State` keep their expectations. The comment that says the rest "is ignored" is about to become false for the class as a whole, so I reword it to say the rest is picked up separately by the detail parser. I also rewrite the header comment, because it currently says "the one derived value is the state", which will no longer be true.

The class is marked `[Serializable]`, so adding fields matters for stored data. If snapshots were written by an older build with the binary formatter, deserializing them into a type with extra fields would fail unless those fields are marked optional. I therefore put `[OptionalField]` on both new fields. That needs `using System.Runtime.Serialization;`, which is the only new import. Old snapshots then load with both new values null, which reads the same as "no detail". The existing fields and their names are untouched, so the serialized shape of what is already there does not change.

I keep the fields `readonly` like their neighbours. The formatter sets fields through reflection and does not care about `readonly`, and the class stays immutable from the outside. No setter is added, and no constructor parameter changes. The one construction site in the device object wrapper and the test helper both keep passing the same eight arguments and get the same object, now with two more readable values.

Callers that use `Info.Index`, `Info.Description` and so on are not affected. Equality and hashing in the device object wrapper go through `Description` only, so the new values do not change how objects compare. That is what I want: the detail is descriptive state, not identity.

Here are concrete values. With `statVal` "OF:12", the present code gives `State` Offline and keeps nothing else. The new code gives `State` Offline, the status text "OF:12" and the detail "12". With "XY", both versions give `State` OK; the new code adds status text "XY" and a null detail. With "FA:3:7", `State` is Failure in both, and the new detail is "3:7". With null, `State` is OK and both new values are null.

For tests, I would extend the parsing tests that already build a `DeviceObjectInfo` with "IN1"/"Door" and a chosen `statVal`. They should check the detail for "OF:12" ("12"), "FA:3:7" ("3:7"), "OF:" (null), "NO" (null), "" (null) and null (null). They should also check that the raw status text equals the input each time. The existing `State` assertions should stay exactly as they are, to pin down that the state mapping has not moved.

I am deliberately not interpreting the detail: I do not parse it as a number or give it per-code meaning. The code itself gives no hint of what follows each code. Turning "12" into an int would fail on anything non-numeric, such as the "3:7" case. Exposing the text lets callers interpret it where they know the meaning, and the snapshot stays a faithful record of what the device reported.

@@ -1,12 +1,14 @@
 /*
  * Holds a fixed, serializable snapshot of one device object: its kind, type text, index, name,
  * description, comment, default function and state. Every field is set once in the constructor and
- * exposed only through read-only properties, so a built instance never changes. The one derived
- * value is the state, which the constructor parses from the raw status text by reading just the
- * code before the first colon.
+ * exposed only through read-only properties, so a built instance never changes. The state is
+ * derived from the raw status text by reading just the code before the first colon. The raw
+ * status text itself and whatever follows that first colon (the state detail) are kept as well,
+ * so a caller can still read, for example, the "12" in "OF:12".
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using Dratara.Domain.Common;
 using Dratara.Infrastructure.Communication.DeviceBus.Objects;
 using Dratara.Infrastructure.Communication.Epso;
@@ -26,6 +28,13 @@
         private readonly EpsoObjectFunction _defaultFunction;
         private readonly ObjectState _state;
 
+        // Optional so that snapshots serialized before these fields existed still load; in that
+        // case both are null.
+        [OptionalField]
+        private readonly string _statusText;
+        [OptionalField]
+        private readonly string _stateDetail;
+
         public DeviceObjectInfo(DeviceObjectKind cls, string type, int index, string name, string description, string comment,
             EpsoObjectFunction defaultFunction, string statVal)
         {
@@ -37,6 +46,8 @@
             _comment = comment;
             _defaultFunction = defaultFunction;
             _state = ParseObjectState(statVal);
+            _statusText = statVal;
+            _stateDetail = ParseStateDetail(statVal);
         }
 
         /// <summary>
@@ -51,8 +62,8 @@
                 return ObjectState.OK;
             }
 
-            // Only the first segment is inspected, and whatever follows the first colon is
-            // ignored. Text with no colon is taken whole as the code.
+            // Only the first segment is inspected here; whatever follows the first colon is
+            // picked up separately by ParseStateDetail. Text with no colon is taken whole as the code.
             string[] opts = statVal.Split(new[] { ":" }, StringSplitOptions.None);
             if (opts.Any())
             {
@@ -71,6 +82,29 @@
                 }
             }
             return ObjectState.OK;
+        }
+
+        /// <summary>
+        /// Returns the text that follows the first colon of the status text. Further colons stay
+        /// part of the detail. Null or empty text, text with no colon, or nothing after the colon
+        /// gives null. For example "OF:12" yields "12", "FA:3:7" yields "3:7", and "XY" or "OF:"
+        /// yield null.
+        /// </summary>
+        private string ParseStateDetail(string statVal)
+        {
+            if (statVal.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            int separator = statVal.IndexOf(':');
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            string detail = statVal.Substring(separator + 1);
+            return detail.IsNullOrEmpty() ? null : detail;
         }
 
         public DeviceObjectKind Kind
@@ -111,5 +145,22 @@
         {
             get { return _state; }
         }
+
+        /// <summary>
+        /// The status text exactly as it was passed when the instance was built, or null.
+        /// </summary>
+        public string StatusText
+        {
+            get { return _statusText; }
+        }
+
+        /// <summary>
+        /// The part of the status text after the first colon, such as "12" for "OF:12", or null
+        /// when the status text carries none.
+        /// </summary>
+        public string StateDetail
+        {
+            get { return _stateDetail; }
+        }
     }
 }
